The script Close action always closes the current package and ignores any argument. A script that opens several packages cannot close one of them by path, and passing a path today closes the wrong package. Close should accept an optional path, the same way Open does.

Right now `Close` does nothing when `Package` is null. Otherwise it asks the main window's `FileList.ClosePackage` to close the current package, and if that succeeds it clears `Package` and `PackageEntry`. It never reads a parameter. A script that writes Close with a file name closes whatever package is current, which may not be the one named. `Open` already handles paths by resolving the first parameter with `GetRelativeFileLocation(GetParam(0))` and asking `FileList.GetOpenedPackage(path)` for an already opened package. Close can work the same way.

I split `Close` into the action and a public `Close(string path)` overload, matching the `Open()`/`Open(string)` pair. Other code can then close a package by path through the script instance, as it already opens one. An empty path keeps today's meaning, which is the current package. A non-empty path is looked up among the opened packages on the UI thread. I thought about always opening the package first so there is something to close, but that makes no sense for a close. If nothing is open under that path, the call simply returns, just as it does today when there is no current package. I do not set `IsTerminateRequest`, because closing something that is already closed is harmless.

There is one subtle point. `Package` and `PackageEntry` should be cleared only when the package that was closed is the current one. Closing another package must leave the script's current package alone. I record whether it is current before calling `ClosePackage`, so the result does not depend on anything that happens while it closes. An empty parameter relies on `GetRelativeFileLocation` returning an empty value for an empty input. `SaveAs` already relies on this too.

Two examples. With current package A and no argument, today's code closes A and clears `Package`, and the new code does exactly the same. With current package A, B opened as "b.upk", and Close called with "b.upk", today's code closes A and clears `Package`. The new code closes B and leaves `Package` as A. A test should cover both cases, plus a path that is not opened, which should change nothing.

@@ -158,12 +158,22 @@
         [Action("Close")]
         public void Close()
         {
-            if (Package == null)
+            Close(GetRelativeFileLocation(GetParam(0)));
+        }
+
+        /// <summary>
+        /// 通过主窗口关闭指定路径的已打开包，路径为空时关闭当前包。关闭的是当前包时同时清除当前包。
+        /// </summary>
+        /// <param name="path">包文件的路径</param>
+        public void Close(string path)
+        {
+            IPackage package = path.IsNullOrEmpty() ? Package : UiInvoke(() => MainForm.InstanceForm.FileList.GetOpenedPackage(path));
+            if (package == null)
             {
                 return;
             }
-            IPackage package = Package;
-            if (UiInvoke(() => MainForm.InstanceForm.FileList.ClosePackage(package)))
+            bool isCurrent = package == Package;
+            if (UiInvoke(() => MainForm.InstanceForm.FileList.ClosePackage(package)) && isCurrent)
             {
                 Package = null;
                 PackageEntry = null;
